The offsite server test run does not clean up after itself reliably, and it can hide the error that matters. If the job fails to start, the session already opened on the server is never ended. If ending the job fails, the session is also left open, and the error from the upload or download that went wrong first is lost. Whatever the run has started on the server should always be ended, job before session. Every failure along the way should be recorded as its own error message, earliest first. A run with any failure must still come back as Failed.

The run opens a session, starts a job, uploads a file, downloads a file, and then ends the job and the session. The calls that end things sit in a finally block that belongs only to the inner try around the two transfers. That placement decides which failures are cleaned up, and it covers less than it seems to.

The first gap is between the session and the job. When StartJob comes back without Success, the code throws before it ever enters the inner try, so the finally block never runs. By then StartSession has succeeded and the session id has been applied to the control details, so the server holds a session that nobody ends. The outer catch records the job error and returns Failed, with no sign that anything was left behind.

The second gap is inside the finally block. EndJob is called first, and if it reports failure the block throws straight away, which skips EndSession. The same happens if EndJob itself throws, for instance because the connection has dropped. So the session leaks in a situation where the server is already in trouble, which is when a test run most needs to leave things tidy.

The third problem is about what gets reported. An exception thrown from a finally block replaces the one already in flight. If the upload throws and EndJob then fails, the outer catch sees only the EndJob error. The upload error, which is the reason somebody runs this controller at all, disappears. The existing comment describes this replacement, so the behaviour is known, but it makes the result misleading.

I could fix the first gap by nesting a further try and finally around the job, giving one level for the session and one for the job. That closes the leak, but it keeps the replacement problem unless each finally block also gets its own catch, and it pushes the transfers another level deeper. Three nested blocks with catches inside finally are hard to read for what is a straight sequence of steps.

Instead I keep a stack of end steps. As soon as a start call has succeeded, the matching end call is pushed as a small action. When the main sequence is over, for good or bad, the stack is emptied from the top. A stack gives the right order by itself: the session is pushed first and the job second, so the job is ended before the session, as today. Nothing that failed to start is ever ended, because its action is never pushed.

The lambdas also suit the types here. The session id is held in a var, and the end calls simply capture it together with the proxy and the connection details. If I moved the end calls into separate methods with parameters, I would have to spell out the type of the session id, which these lines never state. Capturing the control details is safe too, since the session id is applied to them before the first action is pushed.

For errors I collect exceptions in a list rather than recording them on the spot. The catch around the main sequence adds its exception, and the loop that empties the stack adds one for each end step that throws. Only after all the server calls are finished do I turn the list into error messages. Today the outer catch also runs after the finally block, so recording still happens after the clean-up, and a problem in recording cannot get in the way of ending the session. The list order is the order of events, so the cause comes first and its consequences follow.

Take a run where the session starts and StartJob reports failure with the message "unknown job". Under the present lines one error, "unknown job", is recorded, the result is Failed, and EndSession is never called. Under the new lines the stack holds one action at that point, the one for the session. The exception goes into the list, EndSession is called, and if it succeeds the result is Failed with the single error "unknown job". EndJob is not called, because no job was started.

Now take a run where UploadFile throws "disk read error" and EndJob then reports "job busy". The present lines record only "job busy" and leave the session open. With the new ones the list first receives "disk read error". The stack is then emptied: the job action throws "job busy", which is added second, and the session action still runs. Two errors are recorded in that order and the result is Failed. If EndSession is refused as well, perhaps because the server will not close a session with a live job, its message becomes a third error. I prefer that to guessing in advance that the call is pointless.

The result rule stays simple. An empty list gives Success, anything in it gives Failed. A run whose transfers both work but whose job cannot be ended returns Failed today and must go on doing so, since ending the job is part of what this controller exercises. The exception messages also stay exactly as the server returns them, and each recorded error keeps the job ID, the Run operation type and Error severity. The visible difference for whoever reads the results is that one run can now carry more than one error message.

The transfers themselves need no new arguments. The upload still comes before the download, with the same abort flag, labels and progress callback, and an exception from the upload still means the download is not attempted. They merely move out one level because the inner try is no longer needed. The upload and download calls are therefore the same calls as before, and only the handling around them differs.

Some edge cases deserve a thought. If StartSession fails, the stack is empty, so no end call is made and the one error is recorded, as happens now. The loop pops an action before running it, so an action that throws is never retried and the loop always terminates. The end time is still taken after the clean-up, because the result is built last, so the durations go on including the time spent ending the job and the session.

A test would need a stand-in for the proxy, which is created inside the method, so for now this is probably checked against a local server. What it should pin down is clear enough: a refused job start leads to exactly one EndSession call and no EndJob call; a failed EndJob is still followed by EndSession; a transfer error followed by an EndJob error yields both messages with the transfer error first; and a clean run records nothing and returns Success. The comments that describe the old replacement behaviour have to go, and the summary at the top of the file has to state the new guarantee.

@@ -1,13 +1,15 @@
 /*
  * Runs a full round trip against an offsite server on localhost: it opens an authenticated
  * session, starts a job built from this controller's Job, uploads one local file, downloads a file
- * to a second path, then ends the job and the session. During both transfers, progress callbacks
- * pass the base controller's abort request on through a shared flag and publish progress. Any
- * exception is recorded as an error message and gives a Failed result; otherwise a Success result
- * with timings is returned. The session id must be applied to the control details before the job
- * starts.
+ * to a second path, then ends the job and the session. Whatever was started on the server is ended
+ * even when a later step fails, and a failed end step does not stop the remaining ones. During both
+ * transfers, progress callbacks pass the base controller's abort request on through a shared flag
+ * and publish progress. Every exception is recorded as its own error message, earliest first, and
+ * gives a Failed result; otherwise a Success result with timings is returned. The session id must
+ * be applied to the control details before the job starts.
  */
 using System;
+using System.Collections.Generic;
 using Lannoto.Base.Errors;
 using Lannoto.Contracts;
 using Lannoto.Contracts.Data.Controllers;
@@ -43,6 +45,14 @@
 		{
 			DateTime startTime = DateTime.Now;
 
+			// Everything that goes wrong during the run, in the order it happened. The result is
+			// Success only when this stays empty.
+			var failures = new List<Exception>();
+
+			// How to end what has been started on the server. An entry is pushed once its start has
+			// succeeded, and the last one pushed runs first, so the job is ended before the session.
+			var endSteps = new Stack<Action>();
+
 			try
 			{
 				string source = @"C:\sample_temp\myfile.txt";
@@ -77,8 +87,8 @@
 
 				var sessionResult = proxy.Sessions.StartSession(controlConnectionDetails, new SessionDetails(SessionType.Testing, "", ""));
 
-				// Each failed step throws, so the outer catch records it and none of the later
-				// steps run.
+				// Each failed step throws, so none of the later steps run. The catch below keeps the
+				// exception, and whatever was already started is still ended after it.
 				if (!sessionResult.Success)
 					throw new Exception(sessionResult.ErrorMessage);
 
@@ -87,6 +97,16 @@
 				controlConnectionDetails.SetAuthentictedDetails(sessionResult.SessionId);
 
 				var sessionId = sessionResult.SessionId;
+
+				// The session is open on the server from here on, so it has to be ended even when
+				// the job does not start.
+				endSteps.Push(() =>
+				{
+					var endSessionResult = proxy.Sessions.EndSession(controlConnectionDetails, sessionId);
+
+					if (!endSessionResult.Success)
+						throw new Exception(endSessionResult.ErrorMessage);
+				});
 
 				/* Start a job with the offsite server */
 
@@ -107,42 +127,40 @@
 				if (!startJobResult.Success)
 					throw new Exception(startJobResult.ErrorMessage);
 
-				# region Testing of file transfer
-
-				// Because of the finally block, the job and session are ended even when the upload
-				// or download throws.
-				try
-				{
-					client.UploadFile(proxy, controlConnectionDetails, transferConnectionDetails, abortFlag, sessionId, source, "TESTUPLOAD", UpdateFileTransferProgress);
-					client.DownloadFile(proxy, controlConnectionDetails, transferConnectionDetails, abortFlag, sessionId, destination, "TESTDOWNLOAD", UpdateFileTransferProgress);
-				}
-				finally
+				endSteps.Push(() =>
 				{
 					var endJobResult = proxy.JobsProxy.EndJob(controlConnectionDetails, sessionId, false);
 
-					// If EndJob fails, its exception replaces any exception from the transfers,
-					// and EndSession is not called.
 					if (!endJobResult.Success)
 						throw new Exception(endJobResult.ErrorMessage);
-
-					var endSessionResult = proxy.Sessions.EndSession(controlConnectionDetails, sessionId);
-
-					if (!endSessionResult.Success)
-						throw new Exception(endSessionResult.ErrorMessage);
-				}
+				});
+
+				# region Testing of file transfer
+
+				client.UploadFile(proxy, controlConnectionDetails, transferConnectionDetails, abortFlag, sessionId, source, "TESTUPLOAD", UpdateFileTransferProgress);
+				client.DownloadFile(proxy, controlConnectionDetails, transferConnectionDetails, abortFlag, sessionId, destination, "TESTDOWNLOAD", UpdateFileTransferProgress);
 
 				#endregion
-
-				return BuildOperationResult(BaseResult.Success, startTime);
 			}
 			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+
+			/* End whatever was started, whether or not the steps above succeeded */
+
+			EndStartedSteps(endSteps, failures);
+
+			// Errors are recorded only after all server calls are done, so the failure that came
+			// first is also the first message.
+			foreach (var failure in failures)
 			{
 				// The recorded error carries a timestamp, the job ID, the Run operation type and
 				// Error severity.
-				this.AddErrorMessage(ErrorMessageHandler.BuildFromException(DateTime.Now, ex, Job.ID, ErrorMessageOperationType.Run, ErrorMessageSeverity.Error, false));
-
-				return BuildOperationResult(BaseResult.Failed, startTime);
-			}
+				this.AddErrorMessage(ErrorMessageHandler.BuildFromException(DateTime.Now, failure, Job.ID, ErrorMessageOperationType.Run, ErrorMessageSeverity.Error, false));
+			}
+
+			return BuildOperationResult(failures.Count == 0 ? BaseResult.Success : BaseResult.Failed, startTime);
 		}
 
 		/// <summary>
@@ -165,6 +183,28 @@
 					Total = progress.Total,
 					CurrentOperationCode = progress.TransferOperationCode
 				}, false);
+		}
+
+		/// <summary>
+		/// Runs the end steps, last pushed first. A step that throws is added to the failures and
+		/// the remaining steps still run, so a job that cannot be ended does not keep the session
+		/// from being ended.
+		/// </summary>
+		private static void EndStartedSteps(Stack<Action> endSteps, List<Exception> failures)
+		{
+			while (endSteps.Count > 0)
+			{
+				var endStep = endSteps.Pop();
+
+				try
+				{
+					endStep();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
 		}
 
 		/// <summary>
